PinnedObject can only hold a single struct. Some native calls fill a buffer with several structs of the same type, one after another, and there is no way to hand them such a buffer with this helper. Let a caller say at construction how many consecutive structs to make room for, and read or write any one of them by its position. The reported size should cover the whole block, so that pointer and size still belong together. A count below one, or a position outside the block, must fail clearly. Code that uses the helper for one struct must keep working as it does.

The helper pins exactly one value. The only constructor makes a new T, stores it in managedObject, and passes that to GCHandle.Alloc, which boxes it. The pinned memory is that box, and ptr is its address. Everything else follows from there: GetObject unboxes handle.Target, SetObject marshals a struct to ptr, and GetSize reports Marshal.SizeOf of one T.

That is fine for calls that fill one struct, but many native interfaces return a run of equal structs in a caller-supplied buffer. With the present class, the only honest size to give such a call is that of one element. Passing a larger size by hand would let native code write past the box into whatever lies next to it on the managed heap. So the limit lies in what gets pinned, and no amount of care in the caller gets round it.

The natural way to widen this is to pin an array of T instead of a box. A pinned array has its elements back to back, and AddrOfPinnedObject gives the address of the first element, which is just what a native call expects. Types that can be pinned are blittable, so the managed element layout matches the native one, and the step between elements equals the Marshal.SizeOf value that GetSize already relies on.

I consider allocating unmanaged memory with Marshal.AllocHGlobal and reading elements with PtrToStructure. It would work, but it would replace the GCHandle that the class is built around, and I would have to do offset arithmetic and bounds checks myself. An array keeps the handle, and the runtime checks each index for me.

I also consider keeping the box for the single case and using an array only when a count is given. That leaves two kinds of handle.Target and a branch in each accessor. One representation is simpler: the parameterless constructor asks for a count of one, and GetObject without arguments reads position zero. The cost is that handle.Target becomes a T[] even for one struct. The field is protected, so a subclass that casts it to T directly would break; there is probably none, but it is worth a search before merging.

Take a struct of two uint fields, 8 bytes in size. Today GetSize returns 8, and GetObject returns whatever the OS wrote into those 8 bytes. With the default constructor the new code gives the same: a one-element array, size 8 times 1, and a copy of element zero. With a count of 4, GetSize returns 32, and GetObject(2) returns the struct that occupies bytes 16 to 23 of the block. Today there is no way even to ask for that third struct.

GetSize could keep reporting one element, leaving the caller to multiply. I prefer the total, because GetPointer now refers to the whole block and the two values are meant to be passed to the same call. A caller who needs the element size for a field inside the struct can still get it from Marshal.SizeOf. The count therefore lives in its own field, so that GetSize needs nothing from the handle.

A count of zero deserves a decision. An empty array can be pinned, but its address points at no usable element, and a size of 0 would go quietly to the OS. Negative counts would fail in the array allocation with a less direct error. I reject anything below one with an ArgumentOutOfRangeException that names count, before anything is allocated. Positions need no check of their own: with a count of 4, asking for 4 or for -1 raises IndexOutOfRangeException from the array access, for reads and writes alike.

The existing SetObject keeps its call to Marshal.StructureToPtr at ptr. That address is now element zero, so the call still fills the first struct, and its behaviour for current callers stays put. The positional form assigns straight into the pinned array, which copies the value into the same memory that native code sees. Reading copies as well, so changing a returned struct never alters the block.

Several comments speak of a box or of an object passed in on construction, and they have to follow the change. managedObject in particular is no longer the source of the pinned copy; it only serves to measure one element. I keep the field because it is protected and GetSize still uses it.

A test should pin down the single case first: default construction, SetObject, GetObject, and a size equal to Marshal.SizeOf of the struct. Then, with a count of 3, it should write a distinct struct through the pointer at each element offset and read all three back by position, and do the reverse with the positional setter and Marshal.PtrToStructure. It should also check that the size is three times one element, that a count of 0 is refused, and that position 3 throws.

@@ -8,12 +8,14 @@
     /// </summary>
     internal class PinnedObject<T> : IDisposable where T : struct
     {
-        // The actual struct that will be allocated to
+        // A default struct, kept to measure one element of the pinned block
         protected T managedObject;
-        // The handle that will hold the allocated object
+        // The handle that will hold the allocated block, always an array of T
         protected GCHandle handle;
         // The pointer to free
         protected IntPtr ptr;
+        // The number of consecutive structs in the pinned block
+        protected int count;
 
         // Disposal status
         protected bool disposed;
@@ -22,23 +24,46 @@
         /// Constructor that creates a new struct and allocates it
         /// </summary>
         public PinnedObject()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Constructor that creates several consecutive structs and allocates them as one block
+        /// </summary>
+        /// <param name="count">The number of structs to make room for, at least one</param>
+        public PinnedObject(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            this.count = count;
             managedObject = new T();
-            // Pinning a boxed copy: the managedObject field is never updated by native writes;
-            // read results through GetObject, which unboxes the pinned copy.
-            handle = GCHandle.Alloc(managedObject, GCHandleType.Pinned);
+            // Pinning an array, even for one struct: the managedObject field is never updated by
+            // native writes; read results through GetObject, which copies from the pinned array.
+            handle = GCHandle.Alloc(new T[count], GCHandleType.Pinned);
             ptr = handle.AddrOfPinnedObject();
         }
 
         /// <summary>
-        /// Returns the object passed in on construction
+        /// Returns the first (or only) struct in the pinned block
         /// </summary>
         /// <returns>The object which will hold the results</returns>
         public T GetObject()
         {
-            // A fresh copy is made of the pinned box on each call, so it reflects what the OS
+            return GetObject(0);
+        }
+
+        /// <summary>
+        /// Returns the struct at the given position in the pinned block
+        /// </summary>
+        /// <param name="index">The zero-based position of the struct</param>
+        /// <returns>A copy of the struct at that position</returns>
+        public T GetObject(int index)
+        {
+            // A fresh copy is made of the pinned element on each call, so it reflects what the OS
             // wrote.
-            return (T)handle.Target;
+            return ((T[])handle.Target)[index];
         }
 
         /// <summary>
@@ -47,12 +72,22 @@
         /// <param name="scratch">The structure to set the allocation to</param>
         public void SetObject(T scratch)
         {
-            // Writes straight into the pinned box, so later GetObject calls see these values.
+            // Writes straight into the first pinned struct, so later GetObject calls see these values.
             Marshal.StructureToPtr(scratch, ptr, false);
         }
 
         /// <summary>
-        /// Gets a pointer for the currently tracked object
+        /// Sets the struct at the given position before the block is passed to the OS. This COPIES the structure.
+        /// </summary>
+        /// <param name="index">The zero-based position of the struct</param>
+        /// <param name="scratch">The structure to set that position to</param>
+        public void SetObject(int index, T scratch)
+        {
+            ((T[])handle.Target)[index] = scratch;
+        }
+
+        /// <summary>
+        /// Gets a pointer to the first struct in the pinned block; any others follow it directly
         /// </summary>
         /// <returns>A pointer to the object</returns>
         public IntPtr GetPointer()
@@ -61,12 +96,12 @@
         }
 
         /// <summary>
-        /// Gets the size for the currently marshaled object
+        /// Gets the size of the whole pinned block, covering every struct in it
         /// </summary>
-        /// <returns>The size in bytes of the object</returns>
+        /// <returns>The size in bytes of the block</returns>
         public int GetSize()
         {
-            return Marshal.SizeOf(managedObject);
+            return Marshal.SizeOf(managedObject) * count;
         }
 
         /// <summary>
